When the Type05 holds a victim for a throw, it picks a heading once and turns toward it. If something then moves into the way, the turn stops and the robot stays on that heading until the obstacle leaves or the launch comes, so the victim can be thrown at a half-finished yaw even though other clear headings are in reach. If a held turn stays blocked for about a quarter of a second, the robot should choose a new heading from where it stands. It should keep its aim when launch is almost due. The log should show each re-aim.

UpdateHeldTurn has two modes. Without an aim it scores a batch of headings the robot can still reach before launch. With an aim it turns toward AimYaw by at most one frame of turn speed, and commits the step only when ArcClear accepts the swept arc. What interests me is what happens in the second mode when the arc is refused.

Today nothing happens there. The condition is delta != 0f together with ArcClear, and if it fails the method simply returns. The next frame computes the same target from the same _catchYaw and asks the same question again. The summary says as much: a blocked frame leaves the yaw unchanged until the next one. There is no count of refusals and no way out of the aim, so a door that swings shut or a player who steps in can pin the turn for the rest of the hold. The chosen heading was clear when it was scored, but the world keeps moving afterwards.

Take the numbers in the comment above the reach calculation: 180 degrees per second and Launch at 1.5 s. Say the robot starts at yaw 0, aims at 90, runs at 0.02 s per frame, and gets as far as yaw 36 when the arc is first refused at 0.4 s elapsed. Under the present lines it stays at 36 for as long as the obstruction lasts. If that is until launch, the throw probably goes out along 36, a heading that was never the one selected.

With the new lines each of those refused frames adds 0.02 s to _catchTurnBlockedFor. The thirteenth brings it to about 0.26 s, past the 0.25 s limit, at 0.64 s elapsed. There are 0.86 s left before Launch, well over the 0.2 s margin, so the aim is dropped and scoring starts again from yaw 36. The reach is then 180 times 0.86, about 155 degrees either way, which leaves plenty of room for another heading. If the obstruction clears after five frames instead, the count is only about 0.1 s, the next accepted step sets it back to zero, and the turn carries on to 90 as it does now.

For the restart I use _throwPlan.Begin(_catchYaw) rather than anything new on the plan. Begin takes a base yaw, and the scoring works out its turns from the robot's present yaw, so passing the current _catchYaw keeps the two in step even though the robot has already turned part of the way. Begin is probably also what discards the aim of an earlier catch, since CloseCatch resets the catch fields and does not touch the plan. That is the one assumption to confirm in the plan's own code. If Begin did leave the aim standing, the robot would go on waiting much as it does today.

The code suggests two other ways. One is to drop the aim on the first refused frame. That is simpler, but a player brushing past for a frame would throw away a good heading, and since headings are taken in batches the robot could stand still for several frames to find one no better. The other is to try the opposite direction toward the same AimYaw. That helps only when the long way round fits in the time left, and it does nothing for a heading whose own end is now obstructed. Scoring afresh probably covers both cases, because it looks at reach and arc for every candidate.

The end of the hold needs care. A new round costs frames, and the reach shrinks with every one of them. If the turn is first refused at 1.1 s in the same example, the limit is passed at 1.34 s with 0.16 s left. That is under the margin, so the aim stays and the robot keeps trying it, exactly the present behaviour. A heading that might still open up is worth more at that point than a search that is unlikely to finish.

There is also the case where the held victim's own position is obstructed. Every arc begins at that position, so while it is blocked no real turn can pass, whichever heading is chosen. A new round would probably settle for the heading the robot already has, and the better aim would be lost for nothing. I therefore test the present held root first and leave such frames out of the count. HeldRootAt depends on the cached pose, and UpdateHeldTurn refreshes that at its start, so the test works on this frame's position.

A delta of zero has to stay apart from a refusal. It means the aim is reached, or that the frame has no duration. The present condition lumps it together with a blocked arc, which did no harm while both led to a plain return. Now the two differ, so zero returns early and neither counts as blocked nor clears the count.

The time left before Launch is now needed in three places, the reach calculation, the margin check and the log line. I move that expression into CatchTimeToLaunch with the clamp at zero included, so ahead gets the same value as before and the comment over it remains true. UpdateHeldTurn keeps its parameters, so the catch step that calls it with the victim and the elapsed time needs no change.

Both new fields belong to a single catch, so CloseCatch clears them along with the others. Otherwise a catch that ended with 0.2 s on the count would leave the next victim's turn only 0.05 s of patience. I set no cap on the number of rounds: each one needs another 0.25 s of refused turning, and the margin stops them before launch. The count appears in a log line with the abandoned heading, the present yaw and the time left, so a hold that re-aims repeatedly can be told from one that never moved.

A test should pin down four things. An arc refused for less than 0.25 s keeps its aim and finishes the turn. One refused for longer, with at least 0.2 s left, begins a new round based on the current yaw. One that passes the limit with less time left keeps the aim. A blocked held root never adds to the count. A fifth check, that a second catch starts from zero, guards the reset.

@@ -19,6 +19,19 @@
 
 public sealed partial class Type05AI : EnemyAI
 {
+  /// <summary>
+  /// Seconds of blocked turning after which a held turn gives up its aim.
+  /// </summary>
+  private const float CatchTurnStallSeconds = 0.25f;
+  /// <summary>
+  /// With less than this many seconds left before Launch the aim is kept, blocked or not.
+  /// </summary>
+  private const float CatchReplanMargin = 0.2f;
+  // Seconds the turn toward the present aim has been blocked since its last committed step.
+  private float _catchTurnBlockedFor;
+  // How often this catch has given up an aim.
+  private int _catchTurnReplans;
+
   /// <summary>
   /// Asks PickupRefusal for a reason string, where null means accepted. A refusal is recorded and
   /// the catch aborts with resume. Acceptance marks the stage Held, writes it into the replicated
@@ -131,8 +144,9 @@
 
   /// <summary>
   /// With an aim set, turns toward AimYaw by at most turn speed times frame time, and commits only
-  /// when the swept arc is clear. Otherwise a blocked frame leaves the yaw unchanged until the next
-  /// one. Without an aim, scores a batch of candidate headings reachable before launch.
+  /// when the swept arc is clear. A blocked frame leaves the yaw unchanged, and a turn that stays
+  /// blocked gives up its aim while there is still time to reach another. Without an aim, scores a
+  /// batch of candidate headings reachable before launch.
   /// </summary>
   private void UpdateHeldTurn(PlayerControllerB victim, float elapsed)
   {
@@ -142,19 +156,25 @@
     {
       float target = Type05ThrowRules.TurnToward(_catchYaw, _throwPlan.AimYaw, _catchTurnSpeed, Time.deltaTime);
       float delta = target - _catchYaw;
-      if (delta != 0f && ArcClear(_catchYaw, delta, capsule))
+      // No turn is due: the aim is reached, or the frame took no time.
+      if (delta == 0f) return;
+      if (ArcClear(_catchYaw, delta, capsule))
       {
+        _catchTurnBlockedFor = 0f;
         _catchYaw = target;
         transform.rotation = Quaternion.Euler(0f, target, 0f);
+        return;
       }
-      return;
+      if (!CountBlockedTurn(elapsed, capsule)) return;
+      // The first batch of the new round is scored in this same frame.
+      ReplanHeldTurn(elapsed);
     }
     double ruleNow = RuleNow;
     _throwPlan.TryRestart(ruleNow, _catchYaw);
     // The reachable turn is turn speed times the time left until Launch in this action's timeline,
     // clamped at zero. At 180 degrees per second with Launch at 1.5 s and 1.0 s elapsed, 90
     // degrees can be reached.
-    float ahead = _catchTurnSpeed * Math.Max(0f, Plugin.CatchTimelines[(int)_catchAction].TimeOf(Type05CatchEffect.Launch) - elapsed);
+    float ahead = _catchTurnSpeed * CatchTimeToLaunch(elapsed);
     // The batch is a run of consecutive candidate indices starting at first.
     int count = _throwPlan.TakeHeadings(out int first);
     for (int candidate = first; candidate < first + count; candidate++)
@@ -208,6 +228,41 @@
     return true;
   }
 
+  /// <summary>
+  /// Seconds left until Launch in this action's timeline, never below zero.
+  /// </summary>
+  private float CatchTimeToLaunch(float elapsed)
+  {
+    return Math.Max(0f, Plugin.CatchTimelines[(int)_catchAction].TimeOf(Type05CatchEffect.Launch) - elapsed);
+  }
+
+  /// <summary>
+  /// Adds this frame to the blocked time and returns true when the aim should be given up: the turn
+  /// has been blocked for CatchTurnStallSeconds and at least CatchReplanMargin is left.
+  /// </summary>
+  private bool CountBlockedTurn(float elapsed, in Type05PlayerCapsule capsule)
+  {
+    // Every arc starts at the present held root. While that root is blocked no other heading can be
+    // turned to either, so the frame is not counted.
+    if (capsule.Blocked(HeldRootAt(_catchYaw))) return false;
+    _catchTurnBlockedFor += Time.deltaTime;
+    return _catchTurnBlockedFor >= CatchTurnStallSeconds
+      && CatchTimeToLaunch(elapsed) >= CatchReplanMargin;
+  }
+
+  /// <summary>
+  /// Gives up the present aim and starts heading planning again with the current yaw as the base.
+  /// </summary>
+  private void ReplanHeldTurn(float elapsed)
+  {
+    _catchTurnReplans++;
+    float heading = Mathf.Repeat(_throwPlan.AimYaw, SightCallWidth);
+    float yaw = Mathf.Repeat(_catchYaw, SightCallWidth);
+    Log.LogInfo(FormattableString.Invariant($"[Type05] catch replan robot {NetworkObjectId} serial {_catchSerial} round {_catchTurnReplans} heading {heading:F1} yaw {yaw:F1} left {CatchTimeToLaunch(elapsed):F2}"));
+    _catchTurnBlockedFor = 0f;
+    _throwPlan.Begin(_catchYaw);
+  }
+
   private void CacheHeldPose()
   {
     _heldRobot = transform.position;
@@ -293,6 +348,8 @@
     _catchKillSent = false;
     _catchLanded = false;
     _catchRefusal = null;
+    _catchTurnBlockedFor = 0f;
+    _catchTurnReplans = 0;
     // Ending the catch in the replicated state is skipped when write is false or the object is not
     // spawned.
     if (write && IsSpawned) WriteState(Type05ClipPlan.EndCatch(State));
